When a form's serialised data is embedded into its target address, the data is written in the form's charset but always read back as UTF-8. With any other charset, non-ASCII characters can be silently damaged before they reach the address. The text that goes into an address or a mail body should be read in the same encoding it was written in. Forms using UTF-8 must give the same result as today, as must plain query strings and posted bodies. The repeated charset fallback and read-back code should also end up in one place, so the handlers cannot drift apart again.

Four of the handlers here do the same thing in slightly different words: they collect the form data, have it written to a stream, and pull that stream back into a string. EmbedPayload puts the string into the request in place of a marker, SetMailBody appends it to a fixed prefix, and SetMailQuery and AppendQuery hand it over through request.e. PostBody is the exception, because it passes the stream on without reading it.

The fault sits in the read-back half. EmbedPayload works out a charset, taking the node's own value or the document's DSFgy value when that is empty, and passes it to ResourceStreamFactory.Z. It then wraps the result in a StreamReader built from the stream alone. That constructor assumes UTF-8 unless the bytes begin with a byte order mark, so the chosen charset steers the writing and has no say in the reading.

Take a form whose charset is windows-1252 and whose format writes values unescaped, with a field holding Köln. The value is written as the bytes 4B F6 6C 6E. F6 cannot start a valid UTF-8 sequence, so the present reader gives K, the replacement character U+FFFD, then ln. The marker step encodes that damaged text and the original letter is gone. If the reader uses windows-1252 as well, the same four bytes come back as Köln, and the marker step starts from what the user entered.

A quieter case is a value that really contains the two characters Ã¶ under windows-1252. Its bytes are C3 B6, which are valid UTF-8 for the single letter ö. Nothing looks broken, yet the text is now a different value. With the matching reader both characters survive. This is why I do not want to look for replacement characters and retry: the damage is not always detectable after the fact.

With charset utf-8 the picture is different. Köln is written as 4B C3 B6 6C 6E and the present reader already returns it intact. Passing UTF-8 explicitly to StreamReader is the same as the one-argument constructor, mark detection included, so those forms keep their output. Pure ASCII values under an ASCII-compatible charset are also read the same either way, which probably explains how the mismatch can sit there without being obvious.

The smallest repair would be a second argument on the reader in EmbedPayload. I prefer to make the pairing hard to break. SerialiseForm takes the data, the format and one Encoding, gives that Encoding to ResourceStreamFactory.Z and uses the very same object to read. A caller has no place to supply two different encodings. SetMailBody already passes an Encoding object to that factory, so the call shape exists and I only bring EmbedPayload into line with it.

That means EmbedPayload turns its charset name into an Encoding up front, through TextEncodings.u, as AppendQuery does today. It moves from the factory call that takes a name to the one that takes an Encoding. I expect the former to resolve the name in the same way, but that still has to be checked, especially for a charset name that is not recognised. Keeping the name for the writer and resolving separately for the reader would leave precisely the kind of gap I am closing.

SetMailBody has the same mismatch in a milder form. It writes with TextEncodings.c, reads as UTF-8, and then converts back to bytes with TextEncodings.c. How much that matters depends on which characters that encoding can produce beyond ASCII. Using it for all three steps removes the question, and wherever its output is also valid UTF-8 with the same meaning, the body does not change.

The two query handlers I treat differently on purpose. SetMailQuery and AppendQuery get their stream from the form data's own u method, and I expect that text to be escaped down to ASCII. What I cannot assume is that the bytes themselves follow the encoding passed in; if they are always ASCII, decoding them as a two-byte charset would ruin a query that works now. So they share the reading helper but state Encoding.UTF8 outright, which is what they do implicitly today. That keeps every query string as it is and makes the choice visible.

The charset fallback is written out three times, in EmbedPayload, PostBody and AppendQuery. Folding it into ResolveCharset belongs to the same purpose, since the rule for which charset applies and the rule for reading it back are what must agree across handlers. PostBody still receives a charset name and still hands its stream on unread, so its body is not affected. I keep the charset lookup ahead of BuildFormData in each handler, so the order of work stays as it is now.

ReadText itself is a using block around a StreamReader. The present try and finally blocks dispose the reader, and with it the stream, whether or not reading succeeds; the using block does the same. Empty form data still reads as an empty string. The initial assignments of string.Empty go away because they are always overwritten before use.

I leave byte order mark detection on. A UTF-16 stream that begins with a mark is read properly today and still is; one without a mark now works too, where at present the letter a comes back followed by a null character. The remaining oddity is a single-byte payload that happens to start with the bytes of a mark, and that exists already. Turning detection off could alter UTF-8 results, which I want to hold fixed.

The marker logic in EmbedPayload keeps its meaning: the first marker is tried, then the second, each with its own encoding, and neither leaves the request alone. The encoding used there can still be unable to represent some characters, and this work does not claim to cure that. Nor does it make binary file content safe to carry as text. For such parts under a non-UTF-8 charset the resulting text can differ from today's, but it was never a faithful copy.

A test should submit through the embedding path with windows-1252 and a non-ASCII value, choosing a target whose marker encoding can carry the character, and compare the resulting address with the expected text. The same form with utf-8 should give the address it gives now. Next to those I would pin an empty node charset falling back to the document's, a mail body, a target with no marker staying untouched, and one query string under a non-UTF-8 charset to prove that path has not moved. All the helpers are private, so no signature that other code depends on changes.

@@ -312,48 +312,28 @@
 
 	private RenderResult EmbedPayload(RenderRequest request, IRenderContext context)
 	{
-		// An empty charset falls back to the document's DSFgy value.
-		string value = (string.IsNullOrEmpty(GetCharset()) ? lai().DSFgy() : GetCharset());
+		Encoding encoding = TextEncodings.u(ResolveCharset());
 		ResourceContext formData = BuildFormData(context);
-		string format = GetFormat();
-		StreamReader streamReader = new StreamReader(ResourceStreamFactory.Z(formData, format, value));
-		try
-		{
-			string text = streamReader.ReadToEnd();
-			// Only the first marker found is replaced. Each marker uses its own encoding before
-			// PathJoiner.Z turns the bytes into text, and with neither marker present the request
-			// is unchanged.
-			if (request.t().Contains(StringTable.Z(401702496)))
-			{
-				text = PathJoiner.Z(TextEncodings.c.GetBytes(text));
-				request.b(PathJoiner.Z(request.t(), StringTable.Z(401702496), text));
-			}
-			else if (request.t().Contains(StringTable.Z(401702511)))
-			{
-				text = PathJoiner.Z(((Encoding)TextEncodings.gxb).GetBytes(text));
-				request.b(PathJoiner.Z(request.t(), StringTable.Z(401702511), text));
-			}
-		}
-		finally
-		{
-			((IDisposable)streamReader)?.Dispose();
+		string text = SerialiseForm(formData, GetFormat(), encoding);
+		// Only the first marker found is replaced. Each marker uses its own encoding before
+		// PathJoiner.Z turns the bytes into text, and with neither marker present the request
+		// is unchanged.
+		if (request.t().Contains(StringTable.Z(401702496)))
+		{
+			text = PathJoiner.Z(TextEncodings.c.GetBytes(text));
+			request.b(PathJoiner.Z(request.t(), StringTable.Z(401702496), text));
+		}
+		else if (request.t().Contains(StringTable.Z(401702511)))
+		{
+			text = PathJoiner.Z(((Encoding)TextEncodings.gxb).GetBytes(text));
+			request.b(PathJoiner.Z(request.t(), StringTable.Z(401702511), text));
 		}
 		return Navigate(request);
 	}
 
 	private RenderResult SetMailQuery(RenderRequest request, IRenderContext context)
 	{
-		Stream stream = BuildFormData(context).u(TextEncodings.c);
-		string text = string.Empty;
-		StreamReader streamReader = new StreamReader(stream);
-		try
-		{
-			text = streamReader.ReadToEnd();
-		}
-		finally
-		{
-			((IDisposable)streamReader)?.Dispose();
-		}
+		string text = ReadText(BuildFormData(context).u(TextEncodings.c), Encoding.UTF8);
 		// Every occurrence of one string-table value in the serialised data is replaced by another
 		// before it becomes the request's query.
 		request.e(text.Replace(StringTable.Z(401677313), StringTable.Z(401702516)));
@@ -365,17 +345,7 @@
 		ResourceContext formData = BuildFormData(context);
 		string format = GetFormat();
 		Encoding c = TextEncodings.c;
-		Stream stream = ResourceStreamFactory.Z(formData, format, c);
-		string text = string.Empty;
-		StreamReader streamReader = new StreamReader(stream);
-		try
-		{
-			text = streamReader.ReadToEnd();
-		}
-		finally
-		{
-			((IDisposable)streamReader)?.Dispose();
-		}
+		string text = SerialiseForm(formData, format, c);
 		// The body is a fixed prefix followed by PathJoiner.Z applied to the serialised bytes in
 		// TextEncodings.c.
 		request.e(StringTable.Z(401702402) + PathJoiner.Z(c.GetBytes(text)));
@@ -389,7 +359,7 @@
 
 	private RenderResult PostBody(RenderRequest request, IRenderContext context)
 	{
-		string arg = (string.IsNullOrEmpty(GetCharset()) ? lai().DSFgy() : GetCharset());
+		string arg = ResolveCharset();
 		ResourceContext formData = BuildFormData(context);
 		string text = GetFormat();
 		// The stream is not read here; it is passed to RenderResult.Z as the request body.
@@ -405,20 +375,12 @@
 
 	private RenderResult AppendQuery(RenderRequest request, IRenderContext context)
 	{
-		string arg = (string.IsNullOrEmpty(GetCharset()) ? lai().DSFgy() : GetCharset());
+		string arg = ResolveCharset();
 		ResourceContext formData = BuildFormData(context);
 		// The resolved charset is turned into an Encoding before the data is read back as the
-		// query string.
+		// query string. It governs the writing only; the query is always read as UTF-8.
 		Encoding enc = TextEncodings.u(arg);
-		StreamReader streamReader = new StreamReader(formData.u(enc));
-		try
-		{
-			request.e(streamReader.ReadToEnd());
-		}
-		finally
-		{
-			((IDisposable)streamReader)?.Dispose();
-		}
+		request.e(ReadText(formData.u(enc), Encoding.UTF8));
 		return Navigate(request);
 	}
 
@@ -436,4 +398,34 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// An empty charset falls back to the document's DSFgy value.
+	/// </summary>
+	private string ResolveCharset()
+	{
+		string charset = GetCharset();
+		return string.IsNullOrEmpty(charset) ? lai().DSFgy() : charset;
+	}
+
+	/// <summary>
+	/// Writes the data in the given format and returns it as text. The same encoding writes and
+	/// reads the bytes, because a reader left to its default would assume UTF-8.
+	/// </summary>
+	private static string SerialiseForm(ResourceContext formData, string format, Encoding encoding)
+	{
+		return ReadText(ResourceStreamFactory.Z(formData, format, encoding), encoding);
+	}
+
+	/// <summary>
+	/// Reads the stream to its end and disposes it. A leading byte order mark takes precedence over
+	/// the given encoding.
+	/// </summary>
+	private static string ReadText(Stream stream, Encoding encoding)
+	{
+		using (StreamReader streamReader = new StreamReader(stream, encoding))
+		{
+			return streamReader.ReadToEnd();
+		}
+	}
 }
